The two in-process NIFLevel clients, NIFLevelClientInternal and NIFLevelClientLocal, carry identical copies of all three queries, and each copy repeats the same handling of the manager's lifetime. NIFLevelClientProxy likewise repeats its send-and-read-reply steps in every query. A correction made in one copy can easily miss the others, and the adapters would then answer differently for the same request. Each of these flows should be written once and shared. Class names, constructors, query signatures, requests and results, including null for an empty service reply, must stay as they are for callers.

The in-process side of this client is two classes with the same content. NIFLevelClientInternal and NIFLevelClientLocal each store the authorization header and each implement Get, GetAll and GetById by taking a NIFLevelManager from CreateInstance, running one query inside a using block and returning the result. The summary on NIFLevelClientInternal even says that its bodies match NIFLevelClientLocal exactly, which is a promise kept only by whoever remembers to change both.

That makes six copies of the manager's lifetime rule. The rule matters: the manager has to be disposed whether the query returns or throws, and the result must not lean on the manager afterwards. The explanation for it stands in just one of the six places, the Get of the internal class. Someone reading the local class sees the same using block with no hint of why it is shaped that way.

The proxy has a smaller version of the same problem. After building its CallServiceParams, each of its three queries calls ServiceHelper.CallRestService, tests the reply with string.IsNullOrEmpty, and either deserializes it or returns null. Only the result type differs. The remark that an empty reply gives null and not an exception sits in Get alone, although GetAll and GetById behave the same way.

So the need is structural rather than a wrong answer today. I want one place that decides how a manager is obtained and released, one place that holds the three in-process queries, and one place that turns a service reply into a result. Nothing a caller passes or receives should move.

For the in-process pair I put the shared code in an abstract class, NIFLevelClientBase, which implements INIFLevelClient, and let both existing classes derive from it. Deriving NIFLevelClientLocal straight from NIFLevelClientInternal would be shorter, but then a local client would also be an internal client, and any type test for the internal kind would start matching both. Two siblings under a neutral base keep the kinds apart. The base has to be public, because C# does not let a public class derive from a less accessible one; its constructor is protected, since only the two subclasses need it.

Both concrete names and their public constructors taking one string stay. ClientAdapterFactory probably chooses an implementation by type or by name and passes it the header, so I do not want to disturb either. The queries become inherited public members, which satisfy the interface just as before. If something looks them up by reflection with declared-only flags it would no longer find them on the subclasses; I think that is unlikely, but it is worth a quick check in the factory.

Within the base, the using block moves into a private generic method, RunWithManager, which takes a function from the manager to a result. GetAll and GetById then become a single line each, and Get fills its GetNIFLevelParams and hands over a lambda. I considered leaving three using blocks in the base, since that already removes half the copies, but the comment about lifetime would again belong to one query while applying to three. With the helper, the comment stands on the only using statement there is.

Result types need no casts. The compiler infers the type parameter from whatever the manager's method returns, and that value already converts to the declared return type in the present code. The lambda runs before the using block ends, so the query still completes while its manager is alive, and an exception from the query still passes through disposal and reaches the caller unwrapped.

One ordering detail shifts in Get. Today the manager is created first and the params object is filled inside the block; in the new shape the params are filled first. If creating the manager throws, the caller gets that exception either way, and if filling the params throws, no manager has been opened for nothing. With the plain assignments of Expression and IdentityWorkID I see no way for a caller to tell the difference.

Take a call to Get on a NIFLevelClientLocal with the expression l => l.StatusID == 1 and some work id. Under the present lines a fresh manager receives a GetNIFLevelParams holding that expression and that id, its result is returned, and the manager is disposed. Under the new lines the inherited Get builds a params object with the same two values, RunWithManager opens one manager, manager.Get receives that object, and the same result comes back before disposal. Passing null to GetAll also behaves alike: the null goes to the manager untouched in both versions, so whatever the manager does with it is what the caller sees.

For the proxy I share only what follows the request. SendRequest takes a finished CallServiceParams, calls the service and deals with the reply. I could have gone further and passed an endpoint name and the params object into a helper that builds the request as well, but the declared type of the constructor's last argument is not something I can assume to be object, and typing it as object might not compile. Leaving construction in each query also keeps the URI, the header and the new Guid exactly as they are for each endpoint.

If the service answers GetById with an empty string, the present code skips deserialization and returns null; SendRequest makes the same test and returns null too. If it answers with {}, both versions hand that text to JsonSerializer.DeserializeObject with GetByIdNIFLevelResult as the type argument. The helper needs a class constraint so that it may return null, and the result types satisfy it because the present methods already return null for them. DeserializeObject probably asks nothing stricter of its type parameter; the build will confirm that.

The comments have to follow. The file's opening description says the two in-process clients create the manager themselves, so it should point to the base instead. The summary claiming matching bodies goes, since there are no longer two sets of bodies to match. The note about null replies moves onto the helper, where it covers all three proxy queries.

Tests should pin down sameness across the pair: for each of the three queries, an internal and a local client given equal input return equivalent results, and neither type is assignable to the other. Where a manager can be substituted, a query that throws should still leave it disposed, and two calls should use two managers. For the proxy, a stubbed service replying with an empty string should give null from every query, and one replying with JSON should give the matching result type.

@@ -1,9 +1,10 @@
 /*
  * Gives callers read access to NIFLevel records through one interface with three implementations.
  * NIFLevelClient gets an INIFLevelClient from ClientAdapterFactory and forwards every query to it.
- * NIFLevelClientInternal and NIFLevelClientLocal answer in process, each call creating a
- * NIFLevelManager, running the query and disposing the manager. NIFLevelClientProxy posts the
- * request to the URI configured under NIFLevelService plus an endpoint name and reads back JSON.
+ * NIFLevelClientInternal and NIFLevelClientLocal answer in process through their common base,
+ * NIFLevelClientBase, where each call creates a NIFLevelManager, runs the query and disposes the
+ * manager. NIFLevelClientProxy posts the request to the URI configured under NIFLevelService plus
+ * an endpoint name and reads back JSON.
  * Only Get builds its own GetNIFLevelParams from an expression and a work id; the other two calls
  * forward a params object supplied by the caller.
  */
@@ -75,87 +76,76 @@
 	}
 
 	/// <summary>
-	/// Answers in process; its bodies match NIFLevelClientLocal exactly.
-	/// </summary>
-	public class NIFLevelClientInternal : INIFLevelClient
+	/// Holds the in-process queries shared by NIFLevelClientInternal and NIFLevelClientLocal.
+	/// Every query goes through RunWithManager, so no manager is kept between calls.
+	/// </summary>
+	public abstract class NIFLevelClientBase : INIFLevelClient
 	{
 		string _authorizationHeader = string.Empty;
-		public NIFLevelClientInternal(string authorizationHeader)
+		protected NIFLevelClientBase(string authorizationHeader)
 		{
 			_authorizationHeader = authorizationHeader;
 		}
 	
 		public QuabeTix.CommonEntities.Schema.GetNIFLevelResult Get(System.Linq.Expressions.Expression<System.Func<QuabeTix.CommonEntities.Schema.NIFLevel, bool>> expression, System.Guid identityWorkID)
 		{
+			// The expression and work id travel to the manager inside this params object, not as
+			// separate arguments.
+			QuabeTix.CommonEntities.Schema.GetNIFLevelParams getParams = new QuabeTix.CommonEntities.Schema.GetNIFLevelParams();
+			getParams.Expression = expression;
+			getParams.IdentityWorkID = identityWorkID;
+			return RunWithManager(manager => manager.Get(getParams));
+		}
+
+
+		/// <summary>
+		/// getAllParams reaches the manager unchanged; no null check happens here.
+		/// </summary>
+		public QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult GetAll(QuabeTix.CommonEntities.Schema.GetAllNIFLevelParams getAllParams)
+		{
+			return RunWithManager(manager => manager.GetAll(getAllParams));
+		}
+
+		public QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult GetById(QuabeTix.CommonEntities.Schema.GetByIdNIFLevelParams getByIdParams)
+		{
+			return RunWithManager(manager => manager.GetById(getByIdParams));
+		}
+
+		/// <summary>
+		/// Runs one query against a manager of its own and returns the query's result unchanged.
+		/// </summary>
+		private static TResult RunWithManager<TResult>(Func<LanvoDor.CommonEntities.Core.NIFLevelManager, TResult> query)
+		{
 			// A manager is obtained from CreateInstance per call and disposed on leaving the
-			// block, whether Get returns or throws. The returned result outlives the manager, so
-			// it must not depend on it.
+			// block, whether the query returns or throws. The returned result outlives the
+			// manager, so it must not depend on it.
 			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
 			{
-				// The expression and work id travel to the manager inside this params object, not
-				// as separate arguments.
-				QuabeTix.CommonEntities.Schema.GetNIFLevelParams getParams = new QuabeTix.CommonEntities.Schema.GetNIFLevelParams();
-				getParams.Expression = expression;
-				getParams.IdentityWorkID = identityWorkID;
-				QuabeTix.CommonEntities.Schema.GetNIFLevelResult getParamsResult = manager.Get(getParams);
-				return getParamsResult;
+				return query(manager);
 			}
 		}
-
-
-		/// <summary>
-		/// getAllParams reaches the manager unchanged; no null check happens here.
-		/// </summary>
-		public QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult GetAll(QuabeTix.CommonEntities.Schema.GetAllNIFLevelParams getAllParams)
-		{
-			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
-			{
-				return manager.GetAll(getAllParams);
-			}
-		}
-
-		public QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult GetById(QuabeTix.CommonEntities.Schema.GetByIdNIFLevelParams getByIdParams)
-		{
-			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
-			{
-				return manager.GetById(getByIdParams);
-			}
-		}
-	}
-
-	public class NIFLevelClientLocal : INIFLevelClient
-	{
-		string _authorizationHeader = string.Empty;
+	}
+
+	/// <summary>
+	/// Answers in process; all three queries come from NIFLevelClientBase.
+	/// </summary>
+	public class NIFLevelClientInternal : NIFLevelClientBase
+	{
+		public NIFLevelClientInternal(string authorizationHeader)
+			: base(authorizationHeader)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Answers in process like NIFLevelClientInternal, but stays a separate type so that the two
+	/// adapter kinds can be told apart.
+	/// </summary>
+	public class NIFLevelClientLocal : NIFLevelClientBase
+	{
 		public NIFLevelClientLocal(string authorizationHeader)
-		{
-			_authorizationHeader = authorizationHeader;
-		}
-	
-		public QuabeTix.CommonEntities.Schema.GetNIFLevelResult Get(System.Linq.Expressions.Expression<System.Func<QuabeTix.CommonEntities.Schema.NIFLevel, bool>> expression, System.Guid identityWorkID)
-		{
-			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
-			{
-				QuabeTix.CommonEntities.Schema.GetNIFLevelParams getParams = new QuabeTix.CommonEntities.Schema.GetNIFLevelParams();
-				getParams.Expression = expression;
-				getParams.IdentityWorkID = identityWorkID;
-				QuabeTix.CommonEntities.Schema.GetNIFLevelResult getParamsResult = manager.Get(getParams);
-				return getParamsResult;
-			}
-		}
-		public QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult GetAll(QuabeTix.CommonEntities.Schema.GetAllNIFLevelParams getAllParams)
-		{
-			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
-			{
-				return manager.GetAll(getAllParams);
-			}
-		}
-
-		public QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult GetById(QuabeTix.CommonEntities.Schema.GetByIdNIFLevelParams getByIdParams)
-		{
-			using (LanvoDor.CommonEntities.Core.NIFLevelManager manager = LanvoDor.CommonEntities.Core.NIFLevelManager.CreateInstance)
-			{
-				return manager.GetById(getByIdParams);
-			}
+			: base(authorizationHeader)
+		{
 		}
 	}
 
@@ -193,40 +183,39 @@
 			// "Get" gives "levels/Get", but "levels" + "Get" gives "levelsGet". A null setting
 			// leaves the relative string "Get", which new Uri rejects.
 			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDENDPOINT), Guid.NewGuid(), getNIFLevelParams);
+			return SendRequest<QuabeTix.CommonEntities.Schema.GetNIFLevelResult>(callServiceParams);
+		}
+
+
+		public QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult GetAll(QuabeTix.CommonEntities.Schema.GetAllNIFLevelParams getAllParams)
+		{
+			// Same flow as Get, but getAllParams is serialized as received.
+			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDALLENDPOINT), Guid.NewGuid(), getAllParams);
+			return SendRequest<QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult>(callServiceParams);
+		}
+
+		public QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult GetById(QuabeTix.CommonEntities.Schema.GetByIdNIFLevelParams getByIdParams)
+		{
+			// The by-id request is built the same way; only the endpoint name and the result type
+			// change.
+			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDBYIDENDPOINT), Guid.NewGuid(), getByIdParams);
+			return SendRequest<QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult>(callServiceParams);
+		}
+
+		/// <summary>
+		/// Sends a finished request and deserializes the JSON reply into TResult. All three
+		/// queries read their replies here.
+		/// </summary>
+		private static TResult SendRequest<TResult>(CallServiceParams callServiceParams) where TResult : class
+		{
 			var json = ServiceHelper.CallRestService(callServiceParams);
 			// An empty or null reply yields null, not an exception, so callers need a null check.
 			if (!string.IsNullOrEmpty(json))
 			{
-				return JsonSerializer.DeserializeObject<QuabeTix.CommonEntities.Schema.GetNIFLevelResult>(json);
+				return JsonSerializer.DeserializeObject<TResult>(json);
 			}
 			else return null;
 		}
-
-
-		public QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult GetAll(QuabeTix.CommonEntities.Schema.GetAllNIFLevelParams getAllParams)
-		{
-			// Same flow as Get, but getAllParams is serialized as received.
-			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDALLENDPOINT), Guid.NewGuid(), getAllParams);
-			var json = ServiceHelper.CallRestService(callServiceParams);
-			if (!string.IsNullOrEmpty(json))
-			{
-				return JsonSerializer.DeserializeObject<QuabeTix.CommonEntities.Schema.GetAllNIFLevelResult>(json);
-			}
-			else return null;
-		}
-
-		public QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult GetById(QuabeTix.CommonEntities.Schema.GetByIdNIFLevelParams getByIdParams)
-		{
-			// The by-id request is built the same way; only the endpoint name and the result type
-			// change.
-			CallServiceParams callServiceParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + FINDBYIDENDPOINT), Guid.NewGuid(), getByIdParams);
-			var json = ServiceHelper.CallRestService(callServiceParams);
-			if (!string.IsNullOrEmpty(json))
-			{
-				return JsonSerializer.DeserializeObject<QuabeTix.CommonEntities.Schema.GetByIdNIFLevelResult>(json);
-			}
-			else return null;
-		}
 	}
 
 }
